Code that wants to show friends has no way to tell when the friends list is ready. The user's own details and the friends arrive in separate answers, in either order, so a screen that reads the list early sees it empty or half filled and never learns that more has come. Callers should be able to ask whether the list is complete, and be told once when a fetch finishes and whether it worked, even if an answer cannot be read. If a newer fetch starts before an older one finishes, the older answers should be ignored.

FetchFriends clears _allFriends and then sends two independent requests, one for "me" and one for "me/friends". Each has its own callback, and the comment beside the clear already says that the two may add in either order. Nothing records that both have answered. A caller that reads the list after starting a fetch cannot distinguish an empty list that is still loading from a half-filled one or a finished one.

Polling Me does not solve this. It returns _myself, which starts as null, so it says something about the first request only and nothing about the friends. Counting the entries is no better, because a user may have no friends to list at all. The class itself has to know how many answers are outstanding, since it is the only place that sends the requests.

I want two ways to learn the state. IsLoaded serves code that arrives late, such as a screen opened after the fetch is done. OnFriendsLoaded serves code that is already waiting. An event alone would be missed by late subscribers, and a property alone would force polling. The event follows the shape of OnAuthorized, which this class already subscribes to, and it carries a bool because finishing and succeeding are different things.

The simplest counter would be decremented at the end of each callback, but that means the same bookkeeping twice and an easy mistake whenever a third request is introduced. I prefer to route both requests through one helper, SendFetchRequest, which forwards the path and method to GraphRequest as they are and wraps the given callback. The callbacks keep their own job of turning an answer into friends, and the counting sits in one place.

Overlapping fetches are the case that breaks a naive counter. The method can run again while earlier requests are outstanding; it clears the list, but the earlier callbacks still fire. Resetting the counter to 2 would then let two old answers finish the new fetch early. So each fetch takes a number from _latestFetchId, and an answer whose number is no longer the latest is dropped before its callback runs.

Take a user with three friends and two fetches started back to back, with all four answers arriving afterwards. Today the list is cleared twice up front and then filled by both pairs of answers, so it ends with eight entries, each person twice. With numbering, the first fetch is 1 and the second is 2; the answers for 1 are ignored, the answers for 2 bring four entries, and OnFriendsLoaded fires once with true. The price is that a good answer from the older fetch is not used if the newer one fails, which I accept because the newer fetch has already thrown the old list away.

Now take a single fetch where "me" answers with a Hashtable and "me/friends" answers with null. Today the caller gets no signal of any kind. With the helper, _pendingRequests goes from 2 to 1 to 0, _fetchSucceeded turns false on the second answer, IsLoaded stays false and the event fires once with false. Whatever did arrive stays in the list, so a caller can still use it if it wishes. I treat a Hashtable as the sign of a readable answer because that is probably what both callbacks expect; how GraphRequest reports its own failures still has to be checked, since a request that never calls back also never finishes the fetch.

A callback may also throw on a payload of an unexpected shape. I do not want to swallow that, because it would change what surfaces today, but I also do not want listeners to wait forever. A try with a finally gives both: the exception carries on as before, and the request is counted as answered but failed. The success flag is set only after the callback returns, so a throw leaves it false.

Order matters in two spots. The count has to be set before the first request goes out, in case an answer comes back immediately; set that way, two immediate answers still go 2, 1, 0. IsLoaded has to be assigned before the event is raised so that a handler reading it sees the same value it was passed. It also goes back to false when a fetch begins, because the list is emptied at that moment. Raising the event is the last thing the helper does, so a handler may start another fetch without its state being overwritten.

Tests should pin down both answer orders, giving exactly one notification after the second answer and IsLoaded false until then. Beyond that I would cover a null answer, a callback that throws with the exception still reaching the sender, and two overlapping fetches with no duplicates and no early notification. A refetch after a successful load should show IsLoaded dropping to false and returning to true.

@@ -23,6 +23,12 @@
 		/// </summary>
 		private Friend _myself = null;
 		private List<Friend> _allFriends = new List<Friend>();
+		/// <summary>
+		/// State of the latest fetch; answers that belong to an older fetch are ignored.
+		/// </summary>
+		private int _latestFetchId = 0;
+		private int _pendingRequests = 0;
+		private bool _fetchSucceeded = false;
 		private static FacebookFriendsManager _instance;
 		
 		/// <summary>
@@ -58,6 +64,17 @@
 		}
 
 		/// <summary>
+		/// True once the latest fetch has brought in both the logged in user and the friends.
+		/// </summary>
+		public bool IsLoaded { get; private set; }
+
+		/// <summary>
+		/// Raised once when a fetch finishes; the argument is false if any part of it failed.
+		/// Check IsLoaded first, a fetch that is already finished isn't reported again.
+		/// </summary>
+		public event Action<bool> OnFriendsLoaded;
+
+		/// <summary>
 		/// Protected constructor for singleton class.
 		/// </summary>
 		protected FacebookFriendsManager()
@@ -93,12 +110,18 @@
 		protected void FetchFriends()
 		{
 			FacebookManager.Instance.OnAuthorized -= FetchFriends;
+			// Set up before the first request, in case it answers immediately.
+			int fetchId = ++_latestFetchId;
+			_pendingRequests = 2;
+			_fetchSucceeded = true;
+			IsLoaded = false;
 			// Clearing before both requests means repeated calls rebuild the list; the two
 			// callbacks may add in either order.
 			_allFriends.Clear();
 			
 			// Get my own information
-			FacebookManager.Instance.GraphRequest(
+			SendFetchRequest(
+				fetchId,
 				"me",
 				"GET",
 				new Action<object>((object pResult) =>
@@ -117,7 +140,8 @@
 				}));
 			
 			// Get our friends
-			FacebookManager.Instance.GraphRequest(
+			SendFetchRequest(
+				fetchId,
 				"me/friends",
 				"GET",
 				new Action<object>((object pResult) =>
@@ -138,6 +162,40 @@
 		}
 
 		/// <summary>
+		/// Sends one request of a fetch, and reports the fetch once all its requests answered.
+		/// </summary>
+		private void SendFetchRequest(int pFetchId, string pPath, string pMethod, Action<object> pOnAnswer)
+		{
+			FacebookManager.Instance.GraphRequest(
+				pPath,
+				pMethod,
+				new Action<object>((object pResult) =>
+				{
+					// A newer fetch has cleared the list, so this answer no longer belongs in it.
+					if (pFetchId != _latestFetchId) {
+						return;
+					}
+
+					bool succeeded = false;
+					try {
+						pOnAnswer(pResult);
+						succeeded = pResult is Hashtable;
+					}
+					finally {
+						// Also counts an answer that threw, so listeners aren't left waiting.
+						_fetchSucceeded = _fetchSucceeded && succeeded;
+						_pendingRequests--;
+						if (_pendingRequests == 0) {
+							IsLoaded = _fetchSucceeded;
+							if (OnFriendsLoaded != null) {
+								OnFriendsLoaded(IsLoaded);
+							}
+						}
+					}
+				}));
+		}
+
+		/// <summary>
 		/// A callback for getting a friend's score.
 		/// </summary>
 		/// <param name='pResultObject'></param>
